Data encoded for one certificate can only be moved to another by decoding it fully and encoding the result again. When a certificate is renewed, every stored value therefore passes through memory as plain text and its whole cipher text is rebuilt, although only the small wrapped key depends on the certificate.

We want to hand encoded data over to a new certificate without decrypting the content. The result must have the same encoded form, so the new certificate's holder decodes it as usual. Existing encoding and decoding must keep behaving as they do now.

The encoded form has four parts, as the class summary says: a 4-byte key length, the wrapped key, a 16-byte IV and the AES-CBC cipher text. Only the first two depend on the certificate. The IV and the cipher text depend on the AES key, and that key is the same whoever is able to unwrap it. So a change of certificate needs a new wrapped key and nothing more, yet the class offers no way to do just that.

The cause is that unwrapping is buried inside Decode. The method reads the length, copies out the wrapped key and the IV, calls rsa.Decrypt and assigns the result straight to aes.Key, then runs the decryptor over the rest. The unwrapped key never exists outside that block, so a caller who wants to move a value has to take the plain text from Decode and give it to Encode on a second instance. The JSON configuration helpers keep such values as Base64 strings in fields, which is the sort of stored data that outlives a certificate.

I add a public method, Rewrap, which takes the encoded bytes and the new certificate. It runs on the instance holding the old certificate, because that is where the private key is needed; from the new certificate it needs only the public key. To give it the AES key, I split the front half of Decode into a private ReadKey that validates the header, unwraps the key and reports where the IV starts. Decode then calls ReadKey and continues with the IV and the cipher text, so both public methods read the header through the same code.

A shortcut would be a method that calls Decode and then Encode on a new instance. That saves the caller a line but keeps both drawbacks: the plain text is produced and all the content is encrypted again. I also consider putting several wrapped keys in one header, so that old and new certificates work side by side, but that alters the stored format and existing readers would not understand it. Replacing the one wrapped key leaves the layout alone. Rewrap writes the length and wrapped key itself in two short lines, which I prefer to disturbing Encode for so little.

Take a short value encoded for a 2048-bit certificate, with a single 16-byte cipher block. The wrapped key is 256 bytes, so the array is 4 + 256 + 16 + 16 = 292 bytes and the IV starts at offset 260. Today Decode turns those 292 bytes into plain text, and nothing else can be obtained from them. With Rewrap and a 4096-bit target, the length field becomes 512, the new wrapped key takes 512 bytes, and the 32 bytes from offset 260 are copied unchanged to offset 516. The result is 548 bytes, and Decode with the new private key reads it as it reads any other encoded data.

Decode on the original 292 bytes has to give what it gives now. ReadKey gets keyLength 256 and sets ivOffset to 260, the same value as 4 + keyLength; the IV is copied from there and the cipher text begins at 276, equal to the present 4 + keyLength + 16. The failures stay in the same order too: a malformed header is still rejected with "The data is not in the encoded form." before the private key is fetched, and a certificate without one still gives "The certificate has no private key."

Rewrap inherits those two failures from ReadKey, which is right, since it needs the old private key as much as Decode does. It adds one of its own: GetRSAPublicKey returns null for a certificate whose key is not RSA, and I turn that into a CryptographicException that says so. If the target is the same certificate the call still works, though the wrapped key bytes differ because OAEP padding is random.

Two consequences belong in the method's summary. The AES key itself does not change, so a caller who wants the content under a fresh key still has to use Decode and Encode. And because the cipher text is never decrypted, Rewrap does not notice damage in it; such data is copied as it stands and any failure appears in a later Decode. The comment at the top of the file also says the two methods share only the certificate, which has to give way to a description of the new operation.

A test should encode a few bytes for one certificate, rewrap them with a public-only copy of a second, and check that the second certificate's private key decodes the original bytes. It should compare everything after the wrapped key in both arrays, which pins down that the content is copied and not encrypted again. A key size that differs between the certificates is worth including, because it moves the IV. Finally, rewrapping from an instance without a private key should throw CryptographicException.

@@ -2,7 +2,8 @@
  * Encrypts data for one certificate. Encode draws a new AES key and IV on every call, wraps the
  * key with the certificate's RSA public key and writes a length-prefixed header ahead of the
  * cipher text. Decode reads that header back, unwraps the key with the private key and decrypts
- * the rest. The two methods share only the certificate.
+ * the rest. Rewrap moves encoded data to another certificate: it unwraps the key as Decode does,
+ * wraps it again for the new certificate and copies the IV and the cipher text unchanged.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Encrypts data for the holder of a certificate: a fresh AES-256 key per call, wrapped with
     /// the certificate's RSA public key (OAEP). Encoded form: key length (4 bytes, little endian),
-    /// the wrapped key, the 16-byte IV, the AES-CBC cipher text. Decode needs the private key.
+    /// the wrapped key, the 16-byte IV, the AES-CBC cipher text. Decode and Rewrap need the
+    /// private key.
     /// </summary>
     public class AESEncryption
     {
@@ -57,7 +59,33 @@
             }
         }
 
-        public byte[] Decode(byte[] data)
+        /// <summary>
+        /// Moves encoded data to another certificate without decrypting the content. Only the
+        /// wrapped key is replaced, so the AES key stays the same and damaged cipher text is not
+        /// noticed here; use Decode and Encode to get a fresh key. Needs the private key of this
+        /// certificate and the public key of the new one.
+        /// </summary>
+        public byte[] Rewrap(byte[] data, X509Certificate2 newCertificate)
+        {
+            int ivOffset;
+            byte[] key = ReadKey(data, out ivOffset);
+            using (RSA rsa = newCertificate.GetRSAPublicKey())
+            using (MemoryStream output = new MemoryStream())
+            {
+                if (rsa == null)
+                    throw new CryptographicException("The new certificate has no RSA public key.");
+                byte[] newWrappedKey = rsa.Encrypt(key, RSAEncryptionPadding.OaepSHA1);
+                output.Write(BitConverter.GetBytes(newWrappedKey.Length), 0, 4);
+                output.Write(newWrappedKey, 0, newWrappedKey.Length);
+                // The IV and the cipher text depend only on the AES key, so they are copied as is.
+                output.Write(data, ivOffset, data.Length - ivOffset);
+                return output.ToArray();
+            }
+        }
+
+        // Checks the header and unwraps the AES key. ivOffset receives the position of the IV,
+        // which directly follows the wrapped key.
+        private byte[] ReadKey(byte[] data, out int ivOffset)
         {
             int keyLength = BitConverter.ToInt32(data, 0);
             // Rejects a non-positive length or a header longer than the data before any copying;
@@ -66,18 +94,28 @@
                 throw new CryptographicException("The data is not in the encoded form.");
             byte[] wrappedKey = new byte[keyLength];
             Buffer.BlockCopy(data, 4, wrappedKey, 0, keyLength);
-            byte[] iv = new byte[16];
-            Buffer.BlockCopy(data, 4 + keyLength, iv, 0, 16);
-            int offset = 4 + keyLength + 16;
+            ivOffset = 4 + keyLength;
             using (RSA rsa = m_Certificate.GetRSAPrivateKey())
-            using (Aes aes = Aes.Create())
             {
                 // A using block accepts a null resource, so the missing private key can be tested
                 // inside it; a private key that does not match the wrapping key makes Decrypt
                 // throw.
                 if (rsa == null)
                     throw new CryptographicException("The certificate has no private key.");
-                aes.Key = rsa.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA1);
+                return rsa.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA1);
+            }
+        }
+
+        public byte[] Decode(byte[] data)
+        {
+            int ivOffset;
+            byte[] key = ReadKey(data, out ivOffset);
+            byte[] iv = new byte[16];
+            Buffer.BlockCopy(data, ivOffset, iv, 0, 16);
+            int offset = ivOffset + 16;
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
